When a hosted instance is enrolled, the code that puts it into its table under that table's lock is written out in full three times: for security providers, for OAuth extensions and for singleton servers. Only the table differs, so a change to how these tables are guarded has to be made identically in three places, and a slip in one would be easy to miss. Have that locked store exist once and be used by all three. Behaviour must stay as it is: same tables, same keys, replacement of an earlier instance, and the lock released before any follow-up work.

EnrollHostableTypeInstance sorts an instance by the interface it implements, and three of its branches begin or end with the same nine lines. Each enters the monitor of a table, assigns hostableTypeInstance under typeName inside a try, and leaves the monitor in the finally. The tables are m_HostedSecurityProviders, m_OAuthExtensionList and m_HostedServersSingletonList. Nothing else varies between the three.

The cost is in upkeep rather than in a wrong result today. Each copy names its table three times: in the Enter, in the assignment and in the Exit. Someone who copies a block for a fourth kind of instance, or renames a table, has to get all three right. Locking one table while writing to another still compiles, and it would show itself only as an occasional race. The blocks also bury what actually sets the branches apart, which is the work around the store.

I want one private method that takes the table, the type name and the instance, and does the locked assignment. With the table as a parameter, the object that is locked, written to and unlocked is necessarily the same one. Each branch then says in a single line which table it fills, and its own follow-up calls stand out directly below. I call it StoreHostedInstance, and it can be static because it uses nothing but its arguments.

Another way is to have the branches only pick a table, and do one store after them. That does not fit the order of the work. The security provider branch goes on to check GetSecProviderID and may call RegisterSecurityProvider, and the singleton branch calls SetHostableTypeDBConnection and RegisterHostableTypeEvents after its store. Those calls may well look the instance up in its table, so the store has to come first. Moving them behind a shared store would mean testing the instance's kind a second time, which is worse than what is there.

I could also turn each block into a lock statement and leave it where it is. That shortens the text, but the three copies remain and the table is still named twice in each. Inside the new method I keep Monitor.Enter with try and finally, the form these blocks already have and the one UnloadHostableTypes uses to take its list's lock, so the guarding reads the same way next to it.

The extent of the lock matters most here. At present the monitor is released before RegisterSecurityProvider, SetHostableTypeDBConnection or RegisterHostableTypeEvents runs. StoreHostedInstance releases it before returning, so those calls still run with the table unlocked. Widening the lock over them would risk a deadlock if one of them takes another lock, so I state in the method's summary that the lock covers the store alone.

Take a security provider whose typeName is "Sample.LabelProvider". Under the present lines the monitor of m_HostedSecurityProviders is entered, the entry "Sample.LabelProvider" is set to the instance, the monitor is left, and then the provider ID is checked. Under the new lines StoreHostedInstance receives that same table, name and instance, performs the same three steps, and returns to the same check. If a second instance of the type is enrolled, the indexer assignment replaces the first in both cases, leaving one entry that points at the second instance.

For a singleton server named "Sample.QueueServer" the table is m_HostedServersSingletonList, and both forms leave that one entry in place before the connection is handed over. Failures do not shift either. If a table were null, Monitor.Enter would throw ArgumentNullException before the try, as it does now, with only an extra frame in the stack trace. If the assignment itself threw, the finally would still release the monitor and the exception would carry on to the caller.

The instance parameter is typed IHostableType and the table Hashtable, the types UnloadHostableTypes already works with when it walks a list. The three fields are probably all declared as Hashtable, and the compiler settles that at once. I place the method just before UnloadHostableTypes, so that filling an instance table and emptying it sit together. The signature of EnrollHostableTypeInstance is untouched, so the test hosts that call it directly with a ready instance keep compiling and get the same outcome.

A test should pin each branch separately, because the one mistake this consolidation allows is passing the wrong table. Enrolling one security provider, one OAuth extension and one singleton server, then looking each up in the way its consumers do, would catch a mix-up. Enrolling two instances of the same type and expecting the second back covers replacement. It is also worth having a stub server that, while it is being given its connection, checks from another thread that the singleton table's lock can be taken. That would hold the lock's extent in place if someone later adds to the shared method.

@@ -258,15 +258,7 @@
             }
             else if (hostableTypeInstance is IHostableSecurityProvider)
             {
-                Monitor.Enter(m_HostedSecurityProviders);
-                try
-                {
-                    m_HostedSecurityProviders[typeName] = hostableTypeInstance;
-                }
-                finally
-                {
-                    Monitor.Exit(m_HostedSecurityProviders);
-                }
+                StoreHostedInstance(m_HostedSecurityProviders, typeName, hostableTypeInstance);
                 // The provider is registered with the security manager only when the manager has
                 // no provider ID for this type name yet.
                 if (string.IsNullOrEmpty(m_SCSecurityManager.GetSecProviderID(typeName)))
@@ -278,29 +270,13 @@
             {
                 // Found by the OAuth service under the type name that an OAuth resource names as
                 // its extension.
-                Monitor.Enter(m_OAuthExtensionList);
-                try
-                {
-                    m_OAuthExtensionList[typeName] = hostableTypeInstance;
-                }
-                finally
-                {
-                    Monitor.Exit(m_OAuthExtensionList);
-                }
+                StoreHostedInstance(m_OAuthExtensionList, typeName, hostableTypeInstance);
             }
             else
             {
                 // Anything that is not a service, security provider or OAuth extension is a
                 // singleton hosted server, which is given the database connection and its events.
-                Monitor.Enter(m_HostedServersSingletonList);
-                try
-                {
-                    m_HostedServersSingletonList[typeName] = hostableTypeInstance;
-                }
-                finally
-                {
-                    Monitor.Exit(m_HostedServersSingletonList);
-                }
+                StoreHostedInstance(m_HostedServersSingletonList, typeName, hostableTypeInstance);
                 this.SetHostableTypeDBConnection(hostableTypeInstance);
                 this.RegisterHostableTypeEvents(hostableTypeInstance);
             }
@@ -652,6 +628,25 @@
             return instance;
         }
 
+        /// <summary>
+        /// Stores a hosted instance in one of the instance tables under its type name. The table is
+        /// its own lock object and is locked for the store alone, so whatever the caller does with
+        /// the instance afterwards runs outside the lock.
+        /// </summary>
+        private static void StoreHostedInstance(Hashtable table, string typeName, IHostableType instance)
+        {
+            Monitor.Enter(table);
+            try
+            {
+                // A later store under the same name replaces the earlier instance.
+                table[typeName] = instance;
+            }
+            finally
+            {
+                Monitor.Exit(table);
+            }
+        }
+
         private void UnloadHostableTypes(Hashtable list)
         {
             List<IHostableType> instances = new List<IHostableType>();
